When this robot's follow behaviour is switched off in the middle of a bomb chase, it leaves a half-finished state. Other scripts do this when the enemy dies or is destroyed, and Stop does it too. If the robot is standing next to a down bomb, the shock effect stays on and the "near bomb" material stays applied. The chosen bomb index is also kept, so turning the behaviour back on resumes that stale chase instead of scanning again. Disabling should tidy this up by default, with an inspector option for scenes that want the old behaviour.

Today OnDisable is an empty method. A chase ends in only one way: a GoFollowBomb method sees its Down flag go false, restores _mat[0] and hides _Shock if the robot is within 10 units, and sets SeeBomb back to 0. That method runs from Update, which stops once the component is disabled. Other scripts disable this component directly by setting enabled to false on the "Follow" component, and Stop does the same. In both cases whatever the last frame left on screen and in the fields simply freezes.

Here is a concrete case. The robot has arrived about 6 units from Bomb2 and Bomb2Down is still true. SeeBomb is 2, _seeandgo and _Destination are true, _Shock is active and the renderer shows _mat[1]. An enemy-destroyer script now disables the component. The shock object stays lit on a robot that has stopped acting, and the material stays swapped. If the component is enabled again later, Update skips Ray because SeeBomb is not 0. It calls GoFollowBomb2 with _seeandgo already true and _Destination still true, so the robot just turns toward a bomb that may no longer matter. It only lets go when Bomb2Down finally reads false.

The one hook that covers both paths is OnDisable. It covers Stop, and it covers the scripts that bypass Stop and flip enabled themselves. Putting the cleanup in Stop would miss the enemy-death paths, because they never call it. So I fill in OnDisable. When the new option ClearChaseOnDisable is true, it does three things. If _Shock is currently active, it turns the shock off and puts _mat[0] back on the mesh renderer. It then sets SeeBomb to 0 and clears _seeandgo and _Destination. After that, re-enabling starts with a fresh Ray scan, exactly as after a normal chase end.

I decide whether to restore the material by the shock's active state, not by SeeBomb. The GoFollowBomb methods always switch _Shock and _mat[1] on together and undo them together. So an active shock means exactly that the near material is showing. Checking SeeBomb would be wrong: it would also replace the renderer's red-tinted copy from Start during a chase that never came within 10 units. In that situation nothing was swapped and nothing needs undoing.

The option defaults to true because a tidy state is what almost every caller wants. A scene may still rely on the shock staying visible on a dead robot as a deliberate effect. With the option unset, OnDisable returns at once and everything behaves as it does today. I leave path searching and the RichAITarget alone. Stop already switches those off itself. The enemy-death scripts deliberately touch only this component, so changing the agent here would be a second, unrelated behaviour change.

OnDisable also runs when the object is destroyed or the scene unloads. At that point _Shock or _MeshRenderer may already be gone. Both get Unity null checks so teardown does not throw. _mat still needs its two entries, as it already does for the chase code. A disable with no chase in progress finds the shock inactive and SeeBomb already 0, so it changes nothing visible.

Some comments become false and need updating. The SeeBomb summary says only the GoFollowBomb methods set it back to 0. The _Destination summary lists when the flag is cleared. The Stop summary should mention that disabling now also drops the chase through OnDisable. I also document the new field next to _Shock and _MeshRenderer, since those are the objects it affects.

A test should disable the component during a chase within 10 units with the option on. It should then find _Shock inactive, the renderer's sharedMaterial equal to _mat[0], SeeBomb 0, and _seeandgo and _Destination false. With the option off, the same disable should leave all of those untouched. A disable with no chase should leave the renderer's material as Start set it. Re-enabling after the clean disable should run Ray on the next Update.

@@ -64,8 +64,9 @@
         public bool SeePlayer;
         /// <summary>
         /// Index of the bomb being chased: 0 means none, and 1 to 8 select GoFollowBomb1 to
-        /// GoFollowBomb8 in Update. Ray only runs while it is 0, and only the GoFollowBomb methods
-        /// set it back to 0.
+        /// GoFollowBomb8 in Update. Ray only runs while it is 0. It returns to 0 when a
+        /// GoFollowBomb method ends the chase, or when the component is disabled while
+        /// ClearChaseOnDisable is set.
         /// </summary>
         public int SeeBomb;
 
@@ -76,8 +77,9 @@
         public Material[] _mat;
 
         /// <summary>
-        /// Set true by the targetReached listener; cleared when a bomb chase starts or ends and
-        /// when a moving player is seen. While true, the follow methods turn in place instead of
+        /// Set true by the targetReached listener. Cleared when a bomb chase starts or ends, when
+        /// a moving player is seen, and on disable when ClearChaseOnDisable is set. While true, the
+        /// follow methods turn in place instead of
         /// setting a new path target.
         /// </summary>
         public bool _Destination;
@@ -137,6 +139,13 @@
         /// </summary>
         public GameObject _MeshRenderer;
 
+        /// <summary>
+        /// When true (the default), disabling this component switches the shock effect off,
+        /// restores _mat[0] if the near material is showing, and drops any bomb chase, so enabling
+        /// it again starts with a fresh scan. When false, disabling leaves all of that as it was.
+        /// </summary>
+        public bool ClearChaseOnDisable = true;
+
 
 		 
 		private void OnEnable ()
@@ -146,7 +155,26 @@
 		
 		private void OnDisable ()
 		{
-		
+			// Switched off mid-chase (by Stop or by another script): undo the near-bomb effect
+			// and drop the chase, so re-enabling starts from a fresh Ray scan.
+			if (!ClearChaseOnDisable)
+			{
+				return;
+			}
+			// The shock and _mat[1] are always switched on together, so an active shock means
+			// the near material is showing.
+			if (_Shock != null && _Shock.activeSelf)
+			{
+				_Shock.SetActive(false);
+				if (_MeshRenderer != null)
+				{
+					Renderer _renderer = _MeshRenderer.GetComponent<Renderer>();
+					_renderer.sharedMaterial = _mat[0];
+				}
+			}
+			SeeBomb = 0;
+			_seeandgo = false;
+			_Destination = false;
 		}
 
 		/// <summary>
@@ -900,7 +928,8 @@
         /// <summary>
         /// Disables this component, which stops Update and all chasing, and switches off both path
         /// searching and the RichAITarget component itself. Nothing in this class turns them back
-        /// on.
+        /// on. Disabling also runs OnDisable, so with ClearChaseOnDisable set any bomb chase is
+        /// dropped and the shock effect switched off.
         /// </summary>
         public void Stop()
         {
